Long receipts, such as sales and customer reports, run past one 11-inch page. Today the printer simply continues on the next sheet with nothing to show that a page is a continuation. If a page is cut or torn off, nothing on it shows that the receipt goes on, and nothing shows which part it is. I want every page that leaves lines for the next one to end with a short "continued on next page" note. I also want every page after the first to open with its page number. Single-page receipts should look as they do now.

Pagination here is driven by a captured `currentIndex` in the `PrintPage` lambda. Each call runs `ComputeContentBounds` and hands the index to `RenderPage`. `RenderPage` draws lines until one fails the check `y + height > bounds.Bottom && i > startIndex`, then returns the index of the first undrawn line. `e.HasMorePages` is then set from that index. The split itself leaves no trace on paper. The last line on a page may be a table row or an item row, and the next sheet starts straight into the following row. Nobody holding a single torn sheet can tell there is more, or where that sheet belongs.

I need two marks. The first is a note at the bottom of any page that leaves lines undrawn. The second is a page number at the top of every page after the first. `RenderPage` does not know which page it is rendering. It only knows `startIndex`, and that says "not the first page" but not "page 3". So I add a counter next to `currentIndex` in `Print`, which the same lambda captures. The lambda increments it before computing bounds and passes it down as a new `pageNumber` argument. `RenderPage` is private, so widening its signature affects nothing outside the class. `Print` keeps its signature, so every existing caller compiles and calls it exactly as before.

The top mark is easy. When `pageNumber > 1`, I draw a centred label at the current `y` and advance `y` by one mark row, right after `int i = startIndex;`. That comes before any line is measured, so the fit check already accounts for the space. The first page is untouched. The logo and the header highlight band only ever run when `i == 0`, which in practice is page one.

The bottom note is the real design question. I only know that a page breaks after the loop exits with `i < lines.Count`. By then the last drawn line may have gone right down to `bounds.Bottom`, leaving no room. One option is to draw the note wherever `y` ended up. That can fall below the printable area and vanish, which defeats the point. Another is to re-measure and back off a line after the fact, but lines are already drawn by then. So the space has to be reserved up front.

The rule I settle on: any line that is not the document's last must end at or above `bounds.Bottom - markHeight`. The last line of the document may still use the full height. The reasoning is that after a non-last line, the next line might not fit, and then the note needs that strip. After the last line, no note can ever be drawn. The check becomes `y + height > limit && i > startIndex`. Here `limit` is `bounds.Bottom - markHeight` when `i + 1 < lines.Count`, and `bounds.Bottom` otherwise. The `i > startIndex` guard stays exactly as it is. Each page still draws at least one line, so the index always advances and the comment in `Print` about the job always ending remains true.

Given that rule, the note can be anchored at `bounds.Bottom - markHeight` rather than at `y`. Every non-forced line on the page ended at or above that point, so the note never overlaps them. Anchoring to the bottom also puts the note in the same place on every sheet, which reads better than a note floating just under the last row.

The mark row's height has to be the same number in the reservation and in the drawing. So I compute it once per page as `markHeight` and pass it to both. A small helper measures one line of a 7.5-point font times `scale` in the body style, plus 4 units of padding. That mirrors how `Text` rows get `GetHeight(g) + 4f`. A second helper draws the text in a row of that height using a copy of `center` with `NoWrap` added, the same way the cell helpers derive `centerNoWrap`. Without `NoWrap`, a narrow 58 mm layout might wrap the note into a second line that the reserved row cannot hold. Both helpers create and dispose their own font. That keeps them out of `RenderPage`'s already long `using` chain, and the font family and style are the ones the page already resolved. The texts go into two private constants in Persian, matching the language of the existing error message in `Print`. The page label is a prefix, and `pageNumber` is appended with its default formatting.

Here is an example with the mark row height written as M. Suppose a table row on page one is not the last line, and its bottom would land 3 units above `bounds.Bottom`. Today it is drawn, and the next row starts page two with nothing marking the break. With the change, if M is more than 3, that row fails the check and moves to page two. The page then ends with the note in the strip of height M at the bottom. Page two opens with the page label and the number 2, then that row. Now take a five-line receipt whose last line ends 3 units above the bottom. It compares against the full `bounds.Bottom`, so it still fits, and the page prints exactly as today. Any receipt that fits on one page without needing the last M units before its final line stays identical.

That last condition marks the one visible side effect on short documents. Suppose a receipt was already tight and its next-to-last line reached into the bottom M units. That line now moves to a second page where it previously fit. This only happens within one mark row of the bottom of the content area. It also only affects receipts that already came close to spilling over, and for those a clearly marked second page is the intended outcome.

There are two edge cases I accept rather than solve. A forced first line that is taller than the page still bypasses the check through `i > startIndex`. If lines follow it, the bottom note may overlap it. That line already overruns the page today, so nothing readable is lost that was not lost before. Also, the `SubHeader` case can advance `y` by an extra one and a half leadings beyond its measured height when it closes the header cluster. That can only happen on page one at the very top, far from the bottom strip.

The doc comment on `RenderPage` gains a sentence about `pageNumber` and the two marks. The existing comment on the fit check gains a sentence explaining the reserved strip. The file header and the comments in `Print` stay accurate as they are. The comment there about at least one line per page still holds, and the index still resumes where the last page stopped.

A test should render a document long enough to need two pages on a fixed bounds rectangle. It should check three things. First, the returned index for page one is smaller than without the reservation whenever a non-last line lands in the bottom strip. Second, page two's first line starts one mark row lower than `bounds.Top`. Third, a document whose final line ends inside the bottom strip still returns `lines.Count` from a single call.

@@ -78,6 +78,9 @@
                 // The lambda captures this variable, so each PrintPage call resumes at the line
                 // where the previous page stopped.
                 int currentIndex = 0;
+                // Counts the pages printed so far in this job; RenderPage uses it to number the
+                // pages after the first.
+                int pageNumber = 0;
 
                 Image logoImage = null;
                 // The logo is loaded once for the whole job; a missing file or one that fails to
@@ -94,8 +97,9 @@
                     {
                         // Bounds are recomputed for each page because the page height comes from
                         // the event arguments.
+                        pageNumber++;
                         var bounds = ComputeContentBounds(e, layout, widthHundredthsInch);
-                        currentIndex = RenderPage(e, bounds, lines, currentIndex, layout, logoImage);
+                        currentIndex = RenderPage(e, bounds, lines, currentIndex, layout, logoImage, pageNumber);
                         // RenderPage draws at least one line per page, so the index always
                         // advances and the job ends.
                         e.HasMorePages = currentIndex < lines.Count;
@@ -187,9 +191,10 @@
         /// <summary>
         /// Draws lines from startIndex down the page and returns the index of the first line not
         /// drawn, which is lines.Count when the document is finished. y is the top of the next free
-        /// row and only grows.
-        /// </summary>
-        private static int RenderPage(PrintPageEventArgs e, Rectangle bounds, List<ReceiptLine> lines, int startIndex, PrintLayoutSettings layout, Image logoImage)
+        /// row and only grows. pageNumber counts from 1; pages after the first open with their
+        /// number, and a page that leaves lines undrawn ends with a note that the receipt continues.
+        /// </summary>
+        private static int RenderPage(PrintPageEventArgs e, Rectangle bounds, List<ReceiptLine> lines, int startIndex, PrintLayoutSettings layout, Image logoImage, int pageNumber)
         {
             var g = e.Graphics;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -224,6 +229,17 @@
                 // spacing shrinks together with the fonts.
                 float leading = 4f * scale;
                 int i = startIndex;
+                // Height of one row of the small continuation font, used for the page number at
+                // the top and reserved for the continuation note at the bottom.
+                float markHeight = ContinuationMarkHeight(g, family, scale, bodyStyle);
+
+                // Pages after the first open with their number, so the sheets of a long receipt
+                // can be kept in order.
+                if (pageNumber > 1)
+                {
+                    DrawContinuationMark(g, bounds, y, markHeight, PageLabel + pageNumber, family, scale, bodyStyle, center);
+                    y += markHeight;
+                }
 
                 // The logo is drawn only on the page that starts at the first line, centred, with
                 // its height set from the image's aspect ratio. Example: LogoWidthMm 30 gives 118
@@ -276,8 +292,11 @@
                     float height = MeasureLineHeight(g, line, width, scale, layout);
                     // A line that does not fit ends the page, and the same line is retried at the
                     // top of the next page. The first line of a page is always drawn, even if it is
-                    // taller than the page, so the job cannot repeat a blank page forever.
-                    if (y + height > bounds.Bottom && i > startIndex) break;
+                    // taller than the page, so the job cannot repeat a blank page forever. Every
+                    // line but the document's last must also leave room for the continuation note,
+                    // in case the line after it is the one that does not fit.
+                    float limit = i + 1 < lines.Count ? bounds.Bottom - markHeight : bounds.Bottom;
+                    if (y + height > limit && i > startIndex) break;
 
                     switch (line.Type)
                     {
@@ -541,8 +560,39 @@
                     i++;
                 }
 
+                // Lines remain, so the page ends with a note, anchored to the bottom of the
+                // content area, saying that the receipt continues on the next page.
+                if (i < lines.Count)
+                    DrawContinuationMark(g, bounds, bounds.Bottom - markHeight, markHeight, ContinuedText, family, scale, bodyStyle, center);
+
                 return i;
             }
+        }
+
+        // Printed at the bottom of every page that leaves lines for the next one.
+        private const string ContinuedText = "ادامه در صفحه بعد";
+        // Prefix of the page number printed at the top of every page after the first.
+        private const string PageLabel = "صفحه ";
+
+        /// <summary>
+        /// Height of the row that holds a page number or continuation note: one line of the
+        /// 7.5-point font times scale plus 4 units of padding.
+        /// </summary>
+        private static float ContinuationMarkHeight(Graphics g, FontFamily family, float scale, FontStyle style)
+        {
+            using (var f = MakeFont(family, 7.5f * scale, style))
+                return f.GetHeight(g) + 4f;
+        }
+
+        /// <summary>
+        /// Draws a centred, non-wrapping note across the full content width in a row that starts at
+        /// y; the font matches the one ContinuationMarkHeight measures.
+        /// </summary>
+        private static void DrawContinuationMark(Graphics g, Rectangle bounds, float y, float height, string text, FontFamily family, float scale, FontStyle style, StringFormat center)
+        {
+            var centerNoWrap = new StringFormat(center) { FormatFlags = center.FormatFlags | StringFormatFlags.NoWrap };
+            using (var f = MakeFont(family, 7.5f * scale, style))
+                g.DrawString(text, f, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, height), centerNoWrap);
         }
 
         /// <summary>
